Closing the bag window while pictures are still being packed does not stop the packing. The window goes away and the caller reads a failure, yet the remaining pictures are still written to the bag in the background.

Closing the window should cancel the packing. No further picture should be started, and the window should show that it is cancelling and stay until the current picture is done. It should then say how many pictures went into the bag. A cancelled run must report 1, a complete one still 0. Windows shutdown or application exit must not be held up.

The loop in calculationWorkerBag_DoWork runs from the first picture to the last and nothing in it can end it early except an exception. The worker is created with WorkerReportsProgress set, but cancellation support is not switched on, so a request to stop would not even be accepted. The form therefore has a way to show progress and no way to give up.

That matters because a form can be closed at any time, probably with the title bar button and at least with Alt+F4. The worker is not tied to the form's lifetime. After such a close it carries on calling DeviceInfo.BagPictureToDatabase for every picture that is left, and when it is done the completion handler sets BagResult to 0 and calls Close on a form that is already closed.

Take five pictures and a close while the third is being stored. Under the present lines the form closes at once and BagResult is still 1, so whoever reads it then concludes that packing was cancelled or failed. Meanwhile pictures three, four and five are still written, and BagResult quietly turns into 0 later, probably after anyone has stopped looking. The edit panel does branch on BagResult being 0, so the answer it gets has to be the final one.

The worker already offers what is needed. I switch on WorkerSupportsCancellation, check CancellationPending before each picture, and set e.Cancel when I leave the loop early. I check before the store call and not in the middle of it, because a single picture is the smallest unit these lines know; cutting one off halfway could leave a half-written record. In the example the third picture is finished, the check before the fourth sees the request, and the loop returns with three pictures stored.

Asking the worker to stop is not enough on its own. If the form closed immediately, the caller could still read BagResult while the last store call is running. So I override OnFormClosing: when the worker is busy I request the stop, refuse this close, and let the completion handler do the real one. The title changes to a cancelling text so that the refusal does not look like a hang. A second attempt to close only repeats the request, which is harmless.

Refusing a close raises the question of whether the handler's own Close could be refused as well, leaving the window stuck. It is not: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that Close passes straight through. The null check covers a close that comes before any worker has been created.

I hold the window only when the close reason is UserClosing or None. None is included because a modal form that is ended through its DialogResult can arrive with that reason. For Windows shutdown, the task manager or an application exit I still request the stop but let the close proceed, since blocking a shutdown for a picture list would be worse than losing the wait. The closeRequested flag records that a person asked, and the closing message depends on it, so no message box appears during a shutdown.

The result needs a little care. A cancelled BackgroundWorker reports no Error, so the present condition, which looks at e.Error alone, would turn a cancelled run into BagResult 0. It has to test e.Cancelled too. There is one deliberate consequence: if the request arrives while the last picture is being stored, the loop ends normally, e.Cancel is never set, and the result is 0. That is the honest answer, because every picture is in the bag.

I considered removing the partly filled bag on cancel, and decided against it. Nothing in these lines deletes a bag, and a deletion would be a much larger promise than stopping. Leaving it silently would be unfair to the user, though, so storedCount counts each picture after its store call returns and the message gives the total and the stored number, five and three in the example. I use a field because reading e.Result on a cancelled run throws. Whether the caller should refresh its list after a cancelled run still has to be checked there.

Failures keep their present course. If a store call throws, e.Error is set, BagResult stays 1, and the form closes without a message, even if a cancel was also requested. The comment at the top of the file says that 0 depends only on finishing without an error, so I bring it in line with the new rule and describe what closing now does.

The existing test that packs rows 0 and 1 and expects 0 takes the untouched route: no close request, no cancellation, so both pictures are stored. New tests should pin down a close during the run: no store call after the current picture, the form still open until the worker ends, and BagResult at 1. A second case should request the close during the last picture and expect 0, and a third should use a shutdown reason and check that the close is not refused.

@@ -3,8 +3,12 @@
  * the form is first shown it asks FrmInputBagName for a bag ID. It then fetches the pictures for
  * the given rows from the owning FrmEditDlpPanel and hands them to a BackgroundWorker, which
  * stores them one by one with DeviceInfo.BagPictureToDatabase. BagResult becomes 0 only when the
- * worker finishes without an error, so every early exit leaves it at 1 for the caller to read
- * after the form closes.
+ * worker has stored every picture without an error, so every early exit leaves it at 1 for the
+ * caller to read after the form closes.
+ *
+ * Closing the form while the worker runs cancels the packing: the picture being stored is
+ * finished, no further one is started, and the form closes once the worker has ended. Pictures
+ * stored up to then stay in the bag, and the user is told how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
         private List<PicInfo> picInfos;     //要打包的图片
         private int bagIndex = -1;          //包ID(BagLink.ID)
         private BackgroundWorker calculationWorkerBag;
+        private int storedCount = 0;        //已存入包中的图片数
+        private bool closeRequested = false; //用户在打包过程中要求关闭窗体
 
         /// <summary>
         /// 打包结果:0=成功,1=取消或失败
@@ -63,6 +69,7 @@
 
                 calculationWorkerBag = new BackgroundWorker();
                 calculationWorkerBag.WorkerReportsProgress = true;
+                calculationWorkerBag.WorkerSupportsCancellation = true;
                 calculationWorkerBag.DoWork += new DoWorkEventHandler(calculationWorkerBag_DoWork);
                 calculationWorkerBag.ProgressChanged += new ProgressChangedEventHandler(calculationWorkerBag_ProgressChanged);
                 calculationWorkerBag.RunWorkerCompleted += new RunWorkerCompletedEventHandler(calculationWorkerBag_RunWorkerCompleted);
@@ -78,11 +85,41 @@
         {
             for (int i = 0; i < picInfos.Count; i++)
             {
+                // Checked only between pictures, so a picture is never left half stored. A request
+                // that arrives during the last picture changes nothing: the bag is complete then.
+                if (calculationWorkerBag.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 DeviceInfo.BagPictureToDatabase(bagIndex, picInfos[i]);
+                storedCount = i + 1;
                 // Reports a picture count rather than a percentage, matching the bar's Maximum;
                 // e.g. the third of five pictures reports 3.
                 calculationWorkerBag.ReportProgress(i + 1);
             }
+        }
+
+        /// <summary>
+        /// 打包过程中关闭窗体:通知后台停止,等其结束后再关闭
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // IsBusy is already false when RunWorkerCompleted is raised, so the Close call made
+            // there is not held back.
+            if (calculationWorkerBag != null && calculationWorkerBag.IsBusy)
+            {
+                calculationWorkerBag.CancelAsync();
+                // Only a close by the user waits for the worker; a Windows shutdown or an
+                // application exit must not be blocked. A modal form can also report None.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                {
+                    e.Cancel = true;
+                    closeRequested = true;
+                    this.Text = "正在取消打包,请稍候...";
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void calculationWorkerBag_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -92,7 +129,15 @@
 
         private void calculationWorkerBag_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null) BagResult = 0;
+            // A cancelled run has no Error, so it must be told apart explicitly.
+            if (e.Error == null && !e.Cancelled) BagResult = 0;
+            // The bag keeps what was stored before the stop, so the user is told how much that is.
+            if (e.Cancelled && closeRequested)
+            {
+                MessageBox.Show(this,
+                    string.Format("共 {0} 张图片,已有 {1} 张存入包中。", picInfos.Count, storedCount),
+                    "打包已取消", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             this.Close();
         }
     }
